The game's reaction to a player signing out is not tied to when its screens are actually there. It starts in the constructor, so a sign-out during startup can leave a second title screen underneath the intro. It never stops, so a disposed game still responds to sign-outs and is kept in memory. When several Live players drop out together, the title screen is rebuilt once for each of them. Sign-outs should affect only a started, undisposed game, and a group arriving together should bring back the title once. Which sign-outs count must not change.

The constructor hooks `GamerSignedOut` to `SignedInGamer.SignedOut`, and that handler clears every screen and puts up a new `TitleScreen` whenever the gamer is null or was signed in to Live. The reaction itself is right. What is wrong is its lifetime: it begins before there is anything to reset, it has no end, and it repeats itself when several events come at once. All three faults come from treating a static, process-wide event as if it belonged to this one object.

The beginning first. `Initialize` calls `base.Initialize()` and only then adds the title and the intro. A sign-out that reaches the handler before those two calls clears an empty set of screens and adds a title; `Initialize` then carries on and adds its own title and the intro. The early event gains nothing, because startup is about to show the title anyway. In an ordinary run this window is narrow, but the event is static, so anything in the process that pumps gamer services can hit it.

The end is the clearer fault. The event holds a delegate to the game, and nothing in the class takes it back. The program creates its game in a `using` block, so disposal does happen, and the test fixture also creates a game and runs a single frame. In a process that makes more than one game, an old one stays reachable through the event and keeps clearing and refilling its own screen manager when someone signs out. That is wasted work at best, and building a title screen against a disposed graphics device may well fail.

The third fault is repetition. If two profiles lose Live in the same update of the gamer services, the handler runs twice back to back. The second run throws away the title the first has just built and constructs another. The player probably ends up at the same place, but the title is set up twice for no gain, and up to four times with four profiles.

For the beginning, I move the subscription to the end of `Initialize`, after the intro has been added. From that point a sign-out has real screens to act on. Sign-outs before it are deliberately not remembered: the title added there already gives the result they ask for, and replaying one later would only cut the intro short. A flag checked in the handler while subscribing from the constructor would also work, but then a game that is constructed and never started would still hang on the static event.

For the end, I override `Dispose(bool)` and drop the subscription when `disposing` is true, before calling the base. I do not do it in `UnloadContent`, because that concerns graphics content and may run at other moments than the end of the game. The finalizer path needs nothing: while the subscription exists the event keeps the game alive, so the finalizer cannot be reached with it still in place.

Subscribing and unsubscribing go into a small pair of methods that share a `watchingSignOuts` flag. This makes both safe to call more than once. A second pass through `Initialize` does not attach the handler twice, and disposing a game that never started, or disposing it twice, leaves the event alone. The delegate is built the same way in both places, and delegates with the same target and method compare equal, so the removal finds the right one.

For repetition, my first thought is to have the handler only set a flag and let `Update` do the reset after `base.Update`. I reject that because of the component order. The gamer services component is registered ahead of the screen manager, so today the reset should land before the screens update. Deferring it would give the old screens one more update with a player who has already left. So the reset stays immediate, and I remember that it has happened in `titleJustRestored`. While that is set, further sign-outs do nothing. `Update` clears it once `base.Update` has returned.

Clearing it after `base.Update` rather than before matters as well. If something pumps the services between two updates, the title it restores has not run yet when the next update delivers another sign-out, and that one has nothing left to reset either. Once the screens have had their turn, the player may have moved on from the title, so the next sign-out must work in full again. It does, because the flag is false by then.

Take an event with a null gamer arriving during `base.Initialize()`. Under the present code the screens added are title, title, intro; under the new code the handler is not attached yet, so they are title, intro. Now take two Live gamers signing out within one update after startup. Today that means two calls to `RemoveAllScreens` and two new `TitleScreen` objects; afterwards it is one of each. A single Live sign-out behaves as it does now, and a gamer who was not on Live still causes no reset.

The condition on `e.Gamer` stays exactly as written, since who counts as a relevant sign-out is a separate question. The public `screenManager` field is untouched, so the fixture can go on fetching, clearing and adding screens through it, and a game that sees no sign-out starts with the same title and intro in the same order.

A test should pin down the count of title screens. After one frame, two null-gamer sign-outs without an update between them should leave the very title object that the first one created. A third, after another frame, should replace it. After disposal, a sign-out should leave the screen list as it was, and the same holds for one raised on a game that is constructed but not started. How a test raises the event still has to be checked; calling the handler by reflection covers the grouping, but not the subscription cases.

@@ -21,6 +21,14 @@
 
         public ScreenManager screenManager;
 
+        // True while this game is subscribed to the static sign-out event.
+        bool watchingSignOuts;
+
+        // True from the moment a sign-out brings back the title screen until the
+        // next update is through. Further sign-outs in that time have nothing
+        // left to reset.
+        bool titleJustRestored;
+
         public IkaroidsGame()
         {
             IsFixedTimeStep = true;
@@ -31,7 +39,7 @@
 
             // Add gamer services
             Components.Add(new GamerServicesComponent(this));
-            SignedInGamer.SignedOut += new EventHandler<SignedOutEventArgs>(GamerSignedOut);
+            // (sign-outs are only watched once the first screens are up, see Initialize)
 
             Components.Add(this.screenManager);
 
@@ -50,6 +58,10 @@
 
             this.screenManager.AddScreen(new TitleScreen());
             this.screenManager.AddScreen(new IntroScreen());
+
+            // Only now is there something for a sign-out to reset. The title screen
+            // added above already covers any sign-out that came earlier.
+            watchSignOuts();
         }
 
         /// <summary>
@@ -72,6 +84,21 @@
 
 
         /// <summary>
+        /// Called when the game is disposed. The sign-out event is static and
+        /// outlives the game, so the game has to let go of it here.
+        /// </summary>
+        /// <param name="disposing">True when disposed explicitly, false when finalized.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ignoreSignOuts();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
@@ -79,6 +106,9 @@
         protected override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // The screens have run, so the next sign-out has to reset them again.
+            titleJustRestored = false;
         }
 
         /// <summary>
@@ -104,6 +134,30 @@
         }
 
         /// <summary>
+        /// Starts reacting to sign-outs, unless the game already does.
+        /// </summary>
+        private void watchSignOuts()
+        {
+            if (!watchingSignOuts)
+            {
+                SignedInGamer.SignedOut += new EventHandler<SignedOutEventArgs>(GamerSignedOut);
+                watchingSignOuts = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops reacting to sign-outs, if the game was doing so.
+        /// </summary>
+        private void ignoreSignOuts()
+        {
+            if (watchingSignOuts)
+            {
+                SignedInGamer.SignedOut -= new EventHandler<SignedOutEventArgs>(GamerSignedOut);
+                watchingSignOuts = false;
+            }
+        }
+
+        /// <summary>
         /// Event handler for when the user is signed out of the game.
         /// </summary>
         void GamerSignedOut(object sender, SignedOutEventArgs e)
@@ -111,12 +165,27 @@
             // If no gamer is given or the gamer was signed in to Live, return to the main menu.
             if (e.Gamer == null || e.Gamer.IsSignedInToLive)
             {
-                // Remove all the screens!
-                screenManager.RemoveAllScreens();
+                returnToTitleScreen();
+            }
+        }
 
-                // Get back to the main menu
-                screenManager.AddScreen(new TitleScreen());
+        /// <summary>
+        /// Replaces all screens with a new title screen. Does nothing if that has
+        /// already happened since the last update.
+        /// </summary>
+        private void returnToTitleScreen()
+        {
+            if (titleJustRestored)
+            {
+                return;
             }
+
+            // Remove all the screens!
+            screenManager.RemoveAllScreens();
+
+            // Get back to the main menu
+            screenManager.AddScreen(new TitleScreen());
+            titleJustRestored = true;
         }
     }
 }
